A client of Rdata learns about readiness only from the one-time ON_READY event. When that event does not come, nothing tells the client which channels are holding it up, and code that starts listening late cannot find out that it has already fired. Let callers ask at any moment whether all channels are ready and which channel ids are still incomplete. Existing events and results stay as they are.

Readiness here is tracked per channel in m_Ready and in total by m_ReadyChannelsCount, and ON_READY goes out once, when the count reaches m_Channels.Count. None of that progress can be read from outside. GetChannelIds returns every id without saying which channels are complete. If one channel never delivers a value it needs, the client simply waits, and it cannot name the channel to blame.

I want two questions answered, because one is not enough. A list of incomplete ids is the useful diagnostic, but an empty list is ambiguous: it is what I get when everything is complete, and also when no channel list has arrived yet. The comment on the ON_READY check makes the same point for an empty channel list, for which the event is never raised. So I pair the list with a yes/no answer taken from m_AreChannelsReady, and the doc comment on the list sends the reader there. I could count ready channels and report a number instead, but a number still does not say which channel to look at.

Reading m_Ready from an arbitrary client thread brings up a weakness in the present handler. It sets chan.m_Ready and increments m_ReadyChannelsCount before taking the lock on m_Channels, and the comment there admits that for the counter. A reader holding the lock could then find no incomplete channel while the total has not been compared yet. Moving both writes inside the lock that already surrounds the comparison closes that window: the flag, the counter and the check for the last channel become one step for anyone asking under the same lock. That comment then stops being true, so it has to be replaced.

Take channels 5 and 7, where 5 has all its values and 7 lacks one. Today GetChannelIds gives 5 and 7 and there is nothing more to ask. With the change the incomplete list gives just 7 and the overall answer is false; once 7 completes, the list is empty and the answer is true. The ids get the same cast to int that GetChannelIds applies, so a network id of 4294967295 comes out as -1 in both, and a client can match the two lists directly. Sb already takes its ids from GetChannelIds, so that form is the one it knows.

Tests should pin down the state before any channel list (false, empty list), a partly filled set, the completed set, and an empty channel list, which stays false. A further case should ask both questions from inside an ON_READY handler: the lock is re-entrant on the same thread, so the calls should return at once with true and an empty list. The moment at which ON_READY is raised does not move, because the count is still compared right after it is incremented.

@@ -113,6 +113,31 @@
                 }
             }
             return ids;
+        }
+        /// <summary>
+        /// True from ON_READY until the next connect, disconnect or channel list
+        /// </summary>
+        public bool AreChannelsReady
+        {
+            get
+            {
+                lock (m_Channels)
+                {
+                    return m_AreChannelsReady;
+                }
+            }
+        }
+        /// <summary>
+        /// Get ids of the channels that still miss values. The list is also empty before any
+        /// channel list has arrived, so use AreChannelsReady to tell whether all are ready.
+        /// </summary>
+        /// <returns>ids, in the same form as GetChannelIds</returns>
+        public List<int> GetPendingChannelIds()
+        {
+            lock (m_Channels)
+            {
+                return m_Channels.Where(c => !c.Value.m_Ready).Select(c => (int)c.Key).ToList();
+            }
         }
         /// <summary>
         /// Get card type
@@ -459,12 +484,12 @@
                 // per channel, so the ready counter counts channels, not messages.
                 if (!chan.m_Ready && holdsAllMapped)
                 {
-                    chan.m_Ready = true;
-                    // This counter is changed outside the lock on m_Channels while ClearChannels
-                    // resets it under that lock.
-                    m_ReadyChannelsCount++;
                     lock (m_Channels)
                     {
+                        // The flag, the counter and the check below change under one lock, so
+                        // AreChannelsReady and GetPendingChannelIds never see them half updated.
+                        chan.m_Ready = true;
+                        m_ReadyChannelsCount++;
                         // ON_READY is raised once, when the last channel completes. With an empty
                         // channel list it is never raised, because the count only rises from here.
                         if (m_ReadyChannelsCount == m_Channels.Count)
